The command that renames a data source always writes its converted project beside the source, under a fixed "(converted)" name. A user who needs the result in another folder or under another name has to move it afterwards. Let the caller optionally choose the destination, as a file or an existing folder. Never let the source itself be the destination. With nothing chosen, today's location stays.

The destination is worked out in a single expression: the source's folder, a backslash, the source's name without extension, and " (converted).psm". For `File` = "C:\p\a.psm" that is always "C:\p\a (converted).psm". `File`, `Prev` and `New` are plain settable properties, and only `File` influences that expression. If the source sits in a folder that should stay clean, or the result is wanted under its final name, the caller has no way to say so.

I add an optional `Target` property next to the existing three and move the choice of path into one small method that `Execute` calls where the expression stood. When `Target` is null or empty the method returns the same concatenation as before, so callers that know nothing about it get the same path. A separate folder option plus a name option would also work, but a single value covers both: if it names an existing folder, the usual "(converted)" name goes inside it, otherwise it is taken as the file's own path. With "D:\out\b.psm" the result goes exactly there. With "D:\out", when that folder exists, it becomes "D:\out\a (converted).psm". A relative value resolves against the current directory, which is also the fallback `path` gets when `File` carries no folder.

The edge case that matters most comes from the lines just after the path is chosen: an existing file at the destination is deleted before anything is copied. With the fixed name that could not hit the source, because the suffix always makes the two differ. With a free choice it could: `Target` = "c:\P\A.psm" for "C:\p\a.psm" would delete the project first and leave nothing to copy. So the method compares both full paths without regard to case and throws an `ArgumentException` when they match, and it does so before the deletion is reached. `Execute` probably turns that into an error result with the message, as I expect it to for other failures. The comparison works on path text only, so two different paths that reach the same file through a link are not recognised as equal.

Any other file already at the chosen destination is replaced, just as an earlier converted copy is now. I say so in the property's comment, since it is less obvious for a name the caller picks. I do not create missing folders: a mistyped folder should fail at the copy rather than quietly produce a new directory tree. The opening description of the file also speaks only of a sibling, so it has to mention the new choice.

Tests should pin down the unset case, a full file path, an existing folder, and a destination equal to the source in different casing, checking there that the source still exists afterwards. What remains to be checked is how the shell fills these properties; the command's parameter definition probably has to list `Target` as optional before it can be typed at the prompt.

@@ -1,5 +1,6 @@
 /*
- * Copies a project file to a sibling named "<name> (converted).psm", opens the copy as AESStorage
+ * Copies a project file to the place given by Target, or to a sibling named
+ * "<name> (converted).psm" when Target is not set, opens the copy as AESStorage
  * and renames the old data source to the new one inside it. Execute builds an ordered list of
  * old/new text pairs. Drill then walks every folder and file, loading each file as encrypted,
  * compressed or plain XML, whichever read succeeds first. The recursive Replace rewrites
@@ -49,6 +50,34 @@
         public string File { get; set; }
         public string Prev { get; set; }
         public string New { get; set; }
+        /// <summary>
+        /// Optional destination of the converted copy, either a file path or an existing folder. A
+        /// file already at the destination is replaced. When it is not set, the copy is written
+        /// next to the source file.
+        /// </summary>
+        public string Target { get; set; }
+
+        /// <summary>
+        /// Returns the path of the converted copy. A relative Target is resolved against the current
+        /// directory. Throws when the copy would take the place of the source file.
+        /// </summary>
+        string GetTargetFile(string path, string name)
+        {
+            string defaultName = name + " (converted).psm";
+            if (string.IsNullOrEmpty(Target))
+                return path + '\\' + defaultName;
+
+            string target = Path.GetFullPath(Target);
+            if (System.IO.Directory.Exists(target))
+                target = Path.Combine(target, defaultName);
+
+            // Execute deletes an existing target before copying, so the source must never be
+            // accepted as the target.
+            if (string.Equals(target, Path.GetFullPath(File), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The target file must differ from the source file.");
+
+            return target;
+        }
 
         /// <summary>
         /// Tries each pair in list order and stops at the first rule that matches, so at most one
@@ -293,10 +322,10 @@
                 string path = Path.GetDirectoryName(File);
                 if (string.IsNullOrEmpty(path))
                     path = Environment.CurrentDirectory;
-                // For "C:\p\a.psm" the target is "C:\p\a (converted).psm". Any old target is
-                // deleted first, because File.Copy without overwrite throws when the destination
-                // exists.
-                string newfile = path + '\\' + name + " (converted).psm";
+                // For "C:\p\a.psm" the target is "C:\p\a (converted).psm" unless Target is set. Any
+                // old target is deleted first, because File.Copy without overwrite throws when the
+                // destination exists.
+                string newfile = GetTargetFile(path, name);
 
                 if (System.IO.File.Exists(newfile))
                     System.IO.File.Delete(newfile);
